The ModifyDamage setting mixes two different things in one list: damage types such as Fire or Slash, and weapon groups such as Bows or Swords. A few entries, like All or Weapons, also stand for several others. Nothing in the plugin says which entry is which. Any code or API consumer that wants only one kind has to copy the names by hand or rely on where members happen to sit in the declaration. Both break quietly when a member is added.

Wanted: a public way to
- ask which kind an entry is,
- ask whether it is an umbrella entry,
- list the entries of one kind.

No existing value or config key may change.

ModifyDamage is a plain enum. All comes first at 0, Fire through Physical follow, and Knives through Unarmed close the list. Its summary already says it mixes damage types with weapon groups, but nothing in the type records that split. The member names carry the split, and so does their order. The config loaders parse this enum generically through ParseEnumConfig<CreatureLevelControl.ModifyDamage>, and the base config falls back to ModifyDamage.All as a single key. So any code that cares about the split has to rebuild it from the names.

A caller has no good way to tell the two apart today. Take a validator that warns when a creature section uses a weapon group where only damage types make sense. Or take documentation that lists the valid keys under two headings. Either one must hard-code both lists or test the numeric value against a range. Today (int)ModifyDamage.Bows is 13, and a check like "value of 12 or more means weapon group" would work. That only holds until someone inserts a member in the middle of the list or appends a new damage type after Unarmed.

I want the classification to live next to the enum itself, in this file, so it is written once. I will add a small public enum, ModifyDamageKind, with three values: All, DamageType and WeaponGroup. All gets a value of its own because the entry All is neither a damage type nor a weapon group. Folding it into either group would make a listing by kind misleading.

The core helper is GetModifyDamageKind. I considered deriving the kind from the numeric value, since the two groups are contiguous ranges. That is exactly the fragile reasoning I want callers to stop doing, so I reject it. Instead the helper switches over every member by name. Anything not listed reaches the default branch and throws ArgumentOutOfRangeException with the entry as the actual value. A member added later then fails loudly the first time it is classified, rather than drifting into whichever range it landed in. The same default also catches an undefined integer cast to the enum.

The second helper is IsModifyDamageGroup. It is true for All, Elemental, Physical and Weapons, the entries whose names say they cover several others. I deliberately do not say which members each umbrella covers. The enum does not state that, and how Elemental or Physical combine damage is decided elsewhere in the plugin. Guessing a component list here would put a second, possibly different, definition in the codebase. Marking the umbrella entries is enough for a caller that wants only single, concrete keys.

The third helper is GetModifyDamageEntries(kind, includeGroups). It enumerates Enum.GetValues for ModifyDamage, casts with Linq, which the file already imports, and filters through the other two helpers. GetValues returns values sorted by value. Here every member is implicit from 0 upward, so that is declaration order. includeGroups defaults to true, so the plain call gives the full list of a kind.

Here are a few example values under the new lines:
- GetModifyDamageKind(ModifyDamage.Bows) returns WeaponGroup.
- GetModifyDamageKind(ModifyDamage.Elemental) returns DamageType.
- IsModifyDamageGroup(ModifyDamage.Elemental) is true, while IsModifyDamageGroup(ModifyDamage.Fire) is false.

Here is what the listing helper returns for each kind:
- GetModifyDamageEntries(ModifyDamageKind.DamageType) gives eleven entries, Fire through Physical. With includeGroups false it gives nine: Fire, Frost, Poison, Lightning, Spirit, Blunt, Slash, Pierce and Chop.
- For WeaponGroup it gives the thirteen entries Knives through Unarmed, or twelve without Weapons.
- For the kind All it gives just All, and with includeGroups false it gives an empty list. That is correct but worth pinning in a test so nobody "fixes" it into something else.

Nothing existing changes value. ModifyDamage keeps every member in the same position, so All stays 0, Bows stays 13 and Unarmed stays 24. The config files that name these entries parse exactly as before, and the generic loaders need no change. The only additions inside the enum are two comments, one before Fire and one before Knives, marking where each group starts. They are there for the next person who adds a member, so they see there is a classification to update.

Comments elsewhere in the file become false unless I mend them. The file header says every member outside ModifyDamage carries a Localized attribute. ModifyDamageKind will not carry one, because it is a programmatic classification and not a choice shown in the configuration manager. The header must name both enums and mention the new helpers. The ModifyDamage summary currently calls it "the only enum here without Localized attributes". That stops being true, so I reword it to point at ModifyDamageKind and say the helper is how to tell the groups apart without leaning on member order.

I am putting the helpers as static methods on the partial plugin class, right after the enum they describe. Extension methods would read nicer at call sites. But they must sit in a top-level static class, and the nested enums are members of a non-static partial class. A free-standing static class would be a second public surface for something that belongs to the plugin's own types. Static methods keep the call shape consistent with how the rest of the program reaches into CreatureLevelControl, for example CreatureLevelControl.levelConfig.

One name-collision risk: the partial class spans several files. A member called GetModifyDamageKind, IsModifyDamageGroup or GetModifyDamageEntries is unlikely to exist already, but I should still check this before building. The new names are specific enough that a clash would be surprising.

A test should cover:
- Every defined ModifyDamage value classifies without throwing, by iterating Enum.GetValues. This is the guard against a future member being forgotten.
- The exact counts above, eleven and nine for DamageType, thirteen and twelve for WeaponGroup, one and zero for All.
- IsModifyDamageGroup is true for exactly four entries.
- Casting an out-of-range integer such as 99 to ModifyDamage and classifying it throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Declares the nested enums that type the plugin's choice settings, such as the level and effect
  * indicators, difficulty, loot system and creature sector options. Every member outside
- * ModifyDamage carries a Localized attribute that names that same member. Values follow
- * declaration order from 0 unless they are written out, and where they are written out they pin
- * the number each member stands for.
+ * ModifyDamage and ModifyDamageKind carries a Localized attribute that names that same member.
+ * Values follow declaration order from 0 unless they are written out, and where they are written
+ * out they pin the number each member stands for. ModifyDamage also comes with helpers that sort
+ * its entries into damage types and weapon groups.
  */
 using System;
 using System.Collections;
@@ -70,12 +71,14 @@
 	}
 
 	/// <summary>
-	/// The only enum here without Localized attributes; it mixes damage types such as Fire and
+	/// Has no Localized attributes, like ModifyDamageKind; it mixes damage types such as Fire and
 	/// Slash with weapon groups such as Bows and Swords, and All comes first at 0.
+	/// GetModifyDamageKind tells the two groups apart, so no caller needs to rely on member order.
 	/// </summary>
 	public enum ModifyDamage
 	{
 		All,
+		// Damage types, from Fire through Physical; keep GetModifyDamageKind in step.
 		Fire,
 		Frost,
 		Poison,
@@ -87,6 +90,7 @@
 		Pierce,
 		Chop,
 		Physical,
+		// Weapon groups, from Knives through Unarmed; keep GetModifyDamageKind in step.
 		Knives,
 		Bows,
 		Crossbows,
@@ -100,6 +104,78 @@
 		Polearms,
 		Weapons,
 		Unarmed
+	}
+
+	/// <summary>
+	/// Sorts the ModifyDamage entries: All stands alone, Fire through Physical are damage types and
+	/// Knives through Unarmed are weapon groups.
+	/// </summary>
+	public enum ModifyDamageKind
+	{
+		All,
+		DamageType,
+		WeaponGroup
+	}
+
+	/// <summary>
+	/// Returns the kind of a ModifyDamage entry. Every member is listed by name, so a member added
+	/// later throws here until it is sorted instead of silently joining one of the groups.
+	/// </summary>
+	public static ModifyDamageKind GetModifyDamageKind(ModifyDamage entry)
+	{
+		switch (entry)
+		{
+			case ModifyDamage.All:
+				return ModifyDamageKind.All;
+			case ModifyDamage.Fire:
+			case ModifyDamage.Frost:
+			case ModifyDamage.Poison:
+			case ModifyDamage.Lightning:
+			case ModifyDamage.Spirit:
+			case ModifyDamage.Elemental:
+			case ModifyDamage.Blunt:
+			case ModifyDamage.Slash:
+			case ModifyDamage.Pierce:
+			case ModifyDamage.Chop:
+			case ModifyDamage.Physical:
+				return ModifyDamageKind.DamageType;
+			case ModifyDamage.Knives:
+			case ModifyDamage.Bows:
+			case ModifyDamage.Crossbows:
+			case ModifyDamage.ElementalMagic:
+			case ModifyDamage.BloodMagic:
+			case ModifyDamage.Swords:
+			case ModifyDamage.Spears:
+			case ModifyDamage.Pickaxes:
+			case ModifyDamage.Axes:
+			case ModifyDamage.Clubs:
+			case ModifyDamage.Polearms:
+			case ModifyDamage.Weapons:
+			case ModifyDamage.Unarmed:
+				return ModifyDamageKind.WeaponGroup;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(entry), entry, "Unknown ModifyDamage entry");
+		}
+	}
+
+	/// <summary>
+	/// True for the entries that stand for several others rather than a single one: All, Elemental,
+	/// Physical and Weapons.
+	/// </summary>
+	public static bool IsModifyDamageGroup(ModifyDamage entry)
+	{
+		return entry is ModifyDamage.All or ModifyDamage.Elemental or ModifyDamage.Physical or ModifyDamage.Weapons;
+	}
+
+	/// <summary>
+	/// Lists the ModifyDamage entries of one kind in value order, which is declaration order; with
+	/// includeGroups false the entries that stand for several others are left out.
+	/// </summary>
+	public static List<ModifyDamage> GetModifyDamageEntries(ModifyDamageKind kind, bool includeGroups = true)
+	{
+		return Enum.GetValues(typeof(ModifyDamage)).Cast<ModifyDamage>()
+			.Where(entry => GetModifyDamageKind(entry) == kind && (includeGroups || !IsModifyDamageGroup(entry)))
+			.ToList();
 	}
 	
 	/// <summary>
